Tool schemas written by common schema generators lose information here. A property whose type is a list, such as ["string","null"], or whose schema is a bare true makes the whole tool fall back to empty parameters. A property or item that only points at a shared definition in the same document, or wraps one real alternative and null in anyOf or oneOf, arrives with no type and no nested fields. The model should be offered the full shape in all these cases, including when the root is written this way. Definitions that refer to themselves must still finish converting.

The converter reads each keyword straight off the JSON element in front of it. For a property it asks that element for type, description and the rest, and for an array it asks the items object in the same way. That works when every schema is written out in place with a single type name. It does not work for the shapes that generators like to emit: type lists, local references, and nullable wrappers.

There are two kinds of damage, and they differ in severity. The type line calls GetString on whatever it finds, and the comment above it already admits that ["string","null"] makes that call throw. The header says any exception during conversion yields empty parameters and a warning, so one optional field costs the tool all of its arguments. The other kind is silent: a property holding only a $ref has no type of its own, so it comes out as a parameter with a null type and no warning at all.

Take a schema whose properties are city, with type ["string","null"], and days, with type "integer", and whose required list is ["city"]. Today the conversion of city throws, days is never reached, and the caller gets an object with no properties and no required names. With the new code city gets the type "string", days gets "integer", and required holds city.

Now take a property home equal to {"$ref":"#/$defs/Address","description":"Home address"}, where Address has type "object", description "A postal address" and a street property of type "string". Today home has a null type and null properties. Afterwards its type is "object", its properties contain street, and its description is "Home address", because what stands beside the reference is more specific than what stands in the definition.

That last point drives the design. I could replace an element by the target of its reference before converting it, but then the sibling description would be lost, and generators often put the useful text exactly there. Instead I treat a schema as an ordered list of layers: the element itself, then the definition it points to, then the only non-null branch of its anyOf or oneOf. A lookup takes the first layer that defines the keyword. I give ResolvedSchema a TryGetProperty with the same shape as the one on JsonElement, so the keyword reads in the conversion method can keep their form and the variable names element and itemsElement.

First match means no merging. If an element has its own properties and also points to a definition with properties, only its own are used, which is what happens now. Merging would mean deciding how two property maps and two required lists combine, and that belongs with proper allOf support. I leave allOf alone here, so a schema that relies on it comes out as it does today.

For anyOf and oneOf I follow a branch only when exactly one is left after the branches of type "null" are set aside. With {"anyOf":[{"type":"string"},{"type":"null"}]} the type becomes "string" instead of null. With a string branch and an object branch there is no honest single answer, since the parameter object has one type field, so nothing is followed and the result stays untyped.

A type list with several real names is a similar question, but here I pick the first that is not "null". Any value of that type is valid under the original schema, so the model is narrowed but never misled, whereas throwing loses everything. A list holding only "null" gives "null", and an empty list gives null. A type that is neither a list, a string nor a JSON null, such as a number, still goes to GetString and still throws.

A bare true is legal JSON Schema for "anything goes", yet as a property it makes TryGetProperty throw today. I return an untyped parameter for it before any lookup. This matters more once definitions are followed, because a true inside a definition that nobody read before would otherwise sink a schema that currently converts. I put the check in the property conversion and not in the shared resolver, so a root that is just true still throws and produces the warning as before.

References need care about termination. A Node definition with a children array whose items point back to Node would recurse without end, and a stack overflow in .NET cannot be caught, so the promise that Parse never throws would not help. Each resolved schema therefore carries the references already opened on the way down to it, and a child starts from a copy of that set. When the same reference turns up again it is not followed, so the inner children array exists but its items stay without a type. Copying matters: two sibling properties that both point to Address must both be expanded.

The open set stops cycles but not breadth. Definitions that each mention the next one twice double the output at every step, and a group of definitions that all mention each other is worse. I add a limit of 256 followed references per document, shared by all the resolved schemas of one conversion. Past it a reference is left unfollowed, which gives the same untyped result that every reference gives today, so hitting the limit is no step back.

The pointer itself is small enough to walk by hand. I accept "#" and anything starting with "#/", split on the slash, undo percent encoding, then turn ~1 into a slash and ~0 into a tilde in that order, since the reverse would corrupt an escaped "~01". Array positions are supported because some generators point into an anyOf by index. A reference to another document, or one that leads nowhere or to something that is not an object, is not followed and stays untyped. I do not fetch anything and I do not add a new warning.

The root goes through the same resolver, because a root consisting of a $ref plus definitions is also common and currently gives no properties. The method that takes a JsonElement keeps its signature, and the element passed in serves as the document against which references resolve. ExecuteJavaScriptFunction passes its schema text and a message callback to Parse, and that call stays valid. What it receives is simply fuller. One consequence to accept is that malformed content inside a definition, such as a numeric type, can now trigger the warning where it used to go unread.

Tests should pin the two examples above, including that the sibling description wins, and the nullable anyOf next to one with two real branches. They should cover a nullable type and a reference inside items, a root that is a reference, a property that is true, and an unresolvable reference that stays untyped without a warning. The self-referencing Node deserves its own case, checking that conversion ends and that children is present one level down, along with two siblings sharing a definition so that the cycle check is not too eager.

@@ -4,6 +4,8 @@
  * including nested `properties` and the object form of `items`. Defaults become CLR values and
  * enum values become strings. Parse never throws: a blank schema or any exception during parsing
  * or conversion yields empty parameters, plus a warning through the optional callback.
+ * A local `$ref` and the only non-null branch of an `anyOf` or `oneOf` are read as if their
+ * keywords stood in the schema that holds them; keywords written there directly win.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,19 @@
             if (inputSchema.ValueKind == JsonValueKind.Undefined || inputSchema.ValueKind == JsonValueKind.Null)
                 return functionParameters;
 
-            if (inputSchema.TryGetProperty("properties", out var propertiesElement) && propertiesElement.ValueKind == JsonValueKind.Object)
+            var rootSchema = new ResolvedSchema(inputSchema, new LocalReferences(inputSchema), Array.Empty<string>());
+            if (rootSchema.TryGetProperty("properties", out var propertiesElement) && propertiesElement.ValueKind == JsonValueKind.Object)
             {
                 foreach (var property in propertiesElement.EnumerateObject())
                 {
                     // A repeated property name overwrites the earlier one, because assignment goes
                     // through the indexer.
-                    functionParameters.properties[property.Name] = ConvertToGptFunctionParameter(property.Value);
+                    functionParameters.properties[property.Name] = ConvertToGptFunctionParameter(property.Value, rootSchema);
                 }
             }
 
             // Blank names are skipped; duplicates are kept as they appear.
-            if (inputSchema.TryGetProperty("required", out var requiredElement) && requiredElement.ValueKind == JsonValueKind.Array)
+            if (rootSchema.TryGetProperty("required", out var requiredElement) && requiredElement.ValueKind == JsonValueKind.Array)
             {
                 foreach (var requiredValue in requiredElement.EnumerateArray())
                 {
@@ -72,15 +75,19 @@
             return functionParameters;
         }
 
-        private static GptFunctionParameter ConvertToGptFunctionParameter(JsonElement element)
+        private static GptFunctionParameter ConvertToGptFunctionParameter(JsonElement propertySchema, ResolvedSchema parent)
         {
             var parameter = new GptFunctionParameter();
 
-            // `type` and `description` must be JSON strings or null; an array type such as
-            // ["string","null"] makes GetString throw.
+            // A bare `true` is a legal schema that accepts any value, so there is nothing to copy.
+            if (propertySchema.ValueKind == JsonValueKind.True)
+                return parameter;
+
+            // `description` must be a JSON string or null; `type` may also be a list of names.
+            var element = parent.ResolveChild(propertySchema);
             if (element.TryGetProperty("type", out var typeElement))
             {
-                parameter.type = typeElement.GetString();
+                parameter.type = ConvertType(typeElement);
             }
 
             if (element.TryGetProperty("description", out var descriptionElement))
@@ -110,13 +117,14 @@
 
             // Only the single-schema object form of `items` is read; an array of item schemas is
             // ignored and leaves `items` null.
-            if (element.TryGetProperty("items", out var itemsElement) && itemsElement.ValueKind == JsonValueKind.Object)
+            if (element.TryGetProperty("items", out var itemsValue) && itemsValue.ValueKind == JsonValueKind.Object)
             {
                 parameter.items = new ArrayItems();
+                var itemsElement = element.ResolveChild(itemsValue);
 
                 if (itemsElement.TryGetProperty("type", out var itemTypeElement))
                 {
-                    parameter.items.type = itemTypeElement.GetString();
+                    parameter.items.type = ConvertType(itemTypeElement);
                 }
 
                 if (itemsElement.TryGetProperty("required", out var itemRequiredElement) && itemRequiredElement.ValueKind == JsonValueKind.Array)
@@ -142,19 +150,19 @@
                     parameter.items.properties = new Dictionary<string, GptFunctionParameter>();
                     foreach (var property in itemPropertiesElement.EnumerateObject())
                     {
-                        parameter.items.properties[property.Name] = ConvertToGptFunctionParameter(property.Value);
+                        parameter.items.properties[property.Name] = ConvertToGptFunctionParameter(property.Value, itemsElement);
                     }
                 }
             }
 
             // Nested object properties recurse through this same method, so schemas of any depth
-            // are converted.
+            // are converted. A definition that refers to itself stops where its reference repeats.
             if (element.TryGetProperty("properties", out var propertiesElement) && propertiesElement.ValueKind == JsonValueKind.Object)
             {
                 parameter.properties = new Dictionary<string, GptFunctionParameter>();
                 foreach (var property in propertiesElement.EnumerateObject())
                 {
-                    parameter.properties[property.Name] = ConvertToGptFunctionParameter(property.Value);
+                    parameter.properties[property.Name] = ConvertToGptFunctionParameter(property.Value, element);
                 }
             }
 
@@ -164,6 +172,28 @@
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// A list of types is reduced to its first name other than "null", because a parameter
+        /// holds a single type; for example ["null","string"] becomes "string".
+        /// </summary>
+        private static string ConvertType(JsonElement typeElement)
+        {
+            if (typeElement.ValueKind != JsonValueKind.Array)
+                return typeElement.GetString();
+
+            string fallbackType = null;
+            foreach (var memberElement in typeElement.EnumerateArray())
+            {
+                var typeName = memberElement.GetString();
+                if (typeName != "null")
+                    return typeName;
+
+                fallbackType = typeName;
+            }
+
+            return fallbackType;
         }
 
         private static List<string> ConvertRequiredList(JsonElement requiredElement)
@@ -221,5 +251,133 @@
                 required = new List<string>()
             };
         }
+
+        /// <summary>
+        /// One schema together with the schemas it stands for: the element itself, the target of
+        /// its `$ref`, and its only non-null `anyOf` or `oneOf` branch, in that order.
+        /// </summary>
+        private sealed class ResolvedSchema
+        {
+            private readonly LocalReferences _references;
+            private readonly HashSet<string> _openReferences;
+            private readonly List<JsonElement> _layers = new List<JsonElement>();
+
+            public ResolvedSchema(JsonElement schema, LocalReferences references, IEnumerable<string> openReferences)
+            {
+                _references = references;
+                // Copied, so that sibling schemas can each follow the same reference.
+                _openReferences = new HashSet<string>(openReferences, StringComparer.Ordinal);
+                AddLayers(schema);
+            }
+
+            public ResolvedSchema ResolveChild(JsonElement schema)
+            {
+                return new ResolvedSchema(schema, _references, _openReferences);
+            }
+
+            /// <summary>
+            /// The first layer that defines the keyword wins; values are never merged.
+            /// </summary>
+            public bool TryGetProperty(string name, out JsonElement value)
+            {
+                foreach (var layer in _layers)
+                {
+                    if (layer.TryGetProperty(name, out value))
+                        return true;
+                }
+
+                value = default;
+                return false;
+            }
+
+            private void AddLayers(JsonElement schema)
+            {
+                _layers.Add(schema);
+
+                if (schema.TryGetProperty("$ref", out var referenceElement) && referenceElement.ValueKind == JsonValueKind.String)
+                {
+                    // A reference that is already open higher up would recurse forever.
+                    var reference = referenceElement.GetString();
+                    if (_openReferences.Add(reference) && _references.TryFollow(reference, out var target))
+                        AddLayers(target);
+                }
+
+                if (TryGetOnlyNonNullBranch(schema, "anyOf", out var branch) || TryGetOnlyNonNullBranch(schema, "oneOf", out branch))
+                    AddLayers(branch);
+            }
+
+            private static bool TryGetOnlyNonNullBranch(JsonElement schema, string keyword, out JsonElement branch)
+            {
+                branch = default;
+                if (!schema.TryGetProperty(keyword, out var branchesElement) || branchesElement.ValueKind != JsonValueKind.Array)
+                    return false;
+
+                var branchCount = 0;
+                foreach (var candidate in branchesElement.EnumerateArray())
+                {
+                    if (IsNullSchema(candidate))
+                        continue;
+
+                    branch = candidate;
+                    branchCount++;
+                }
+
+                return branchCount == 1 && branch.ValueKind == JsonValueKind.Object;
+            }
+
+            private static bool IsNullSchema(JsonElement schema)
+            {
+                return schema.ValueKind == JsonValueKind.Object
+                    && schema.TryGetProperty("type", out var typeElement)
+                    && typeElement.ValueKind == JsonValueKind.String
+                    && typeElement.GetString() == "null";
+            }
+        }
+
+        /// <summary>
+        /// Finds the targets of references such as "#/$defs/Address" within one schema document.
+        /// </summary>
+        private sealed class LocalReferences
+        {
+            // Definitions that mention each other repeatedly can multiply without any cycle, so
+            // the number of references followed per document is limited.
+            private const int MaxFollowedReferences = 256;
+
+            private readonly JsonElement _root;
+            private int _followedCount;
+
+            public LocalReferences(JsonElement root)
+            {
+                _root = root;
+            }
+
+            public bool TryFollow(string reference, out JsonElement target)
+            {
+                target = _root;
+                if (reference != "#" && !reference.StartsWith("#/", StringComparison.Ordinal))
+                    return false;
+                if (_followedCount >= MaxFollowedReferences)
+                    return false;
+
+                var segments = reference.Split('/');
+                for (var i = 1; i < segments.Length; i++)
+                {
+                    // "~1" must be decoded before "~0", otherwise "~01" would turn into "/".
+                    var name = Uri.UnescapeDataString(segments[i]).Replace("~1", "/").Replace("~0", "~");
+                    if (target.ValueKind == JsonValueKind.Object && target.TryGetProperty(name, out var member))
+                        target = member;
+                    else if (target.ValueKind == JsonValueKind.Array && int.TryParse(name, out var index) && index >= 0 && index < target.GetArrayLength())
+                        target = target[index];
+                    else
+                        return false;
+                }
+
+                if (target.ValueKind != JsonValueKind.Object)
+                    return false;
+
+                _followedCount++;
+                return true;
+            }
+        }
     }
 }
